When a FASTA input has text before its first '>' header, processfasta prints the same "header missing" error once for every such character. A stray line floods the console, and the output never says which file it was, how much text, or what it was. One clear report per file is wanted.

In processfasta, characters before the first '>' go into the else branch. There they are appended to data, and because start is still 0 the error line is printed again for each one. A leading line of "junk" plus its newline gives five identical "Error: fasta header missing in input file" lines. None of them names the file, though Main may convert several inputs in one run. None shows the offending text or says what happens to it.

The stray text does not vanish. When the first '>' arrives, start is still 0, so the record block is skipped and data is not reset. The leading text then becomes the start of the first record's text. For "junk\n>s1\nACGT\n", tmp[0] is "junk" and tmp[1] is "s1", so "s1" is what gets counted as the sequence. A user needs to hear about that once and clearly.

The natural place for a single report is the branch that already fires on '>' or end of stream, just before start becomes 1. There, start == 0 with a non-null data means exactly that headerless text was gathered, and data.Length is how much. I considered keeping a separate counter declared at the top of the method. That would duplicate what data already holds and spread the change over more of the method. The per-character print in the else branch goes away, and its comment moves to the new check so it stays true.

Two cases need different wording. If c is '>', text came before the first header. The message gives the file, the character count, the first line of that text, and says it is kept as the start of the first record. If the branch runs because the stream ended and c is not '>', the file has no header at all. Then nothing from it reaches data_hash, and the message says so. A file that starts with '>' leaves data null and prints nothing, as today. A file ending in '>' after stray text goes down the '>' wording, which is correct. A test should check that "junk\n>s1\nACGT\n" gives exactly one error line naming the file, 5 characters and "junk", and that a file with no '>' gives the second wording once.

@@ -161,16 +161,22 @@
                         sequence_to_read.TryAdd(seq, "read" + data_hash.Count);
                         data = null;
                     }
+                    // Text before the first '>' is reported once here, when the first header or
+                    // the end of the stream is reached. That text stays in data, becoming the
+                    // start of the first record's text.
+                    if (start == 0 && data != null)
+                    {
+                        string first = data.Split('\n')[0].Trim();
+                        if (c == '>')
+                            Console.WriteLine("Error: fasta header missing in input file " + input_file + " : " + data.Length + " character(s) before the first '>', starting with \"" + first + "\"; they are kept as the start of the first record.\n");
+                        else
+                            Console.WriteLine("Error: fasta header missing in input file " + input_file + " : no '>' found in " + data.Length + " character(s); nothing is counted from this file.\n");
+                    }
                     start = 1;
                 }
                 else
                 {
                     data += c;
-                    // Each character before the first '>' prints this error, and that text stays
-                    // in data, becoming the start of the first record's text.
-                    if (start == 0)
-                        Console.WriteLine("Error: fasta header missing in input file \n");
-
                 }
                 if (fr.EndOfStream)
                     break;
